When talking to the Logic310 device fails with an exception while connecting or disconnecting, the settings object can go on reporting itself as connected, and its view is not refreshed. An ordinary disconnect leaves the view stale too. After any connect or disconnect attempt, failed or not, the connection state and the view should match reality. Callers must still receive the original exception.

Both methods update `connected` only if the device call returns normally. In `Connect()` the flag is assigned from `logic.CommunicationTest(false)`, so if that call throws, the assignment never happens, `Refresh()` is skipped, and the flag keeps whatever an earlier attempt left in it. In `Disconect()` the flag is cleared after `logic.PortDisconnect()`, so a failure while closing the port leaves it set. Even when disconnecting works, `Refresh()` is not called there, although connecting does call it. `Refresh()` probably derives part of what the grid offers from the connection state, so a grid that is not refreshed would go on offering actions for a device that is gone.

Take settings whose `Connected` is true. If `CommunicationTest` throws during a new attempt, today `Connected` stays true and nothing is refreshed; afterwards it is false and the refresh runs. If `PortDisconnect` throws, today `Connected` is again still true, and afterwards it is false with the view refreshed. When `CommunicationTest` simply returns false, `Connect()` returns false and refreshes both now and later. The device class disconnects a connected device before connecting it again, so a failed close followed by a stale flag is a path the program can really take.

I want `try`/`finally` here rather than a `catch` that returns false. Returning false would merge "the device did not answer the test" with "the call blew up", and it would hide the cause from callers that may handle or display it. With `finally`, the exception travels on as before and only the state left behind changes. In `Connect()` I clear the flag before the test, because the earlier result says nothing about the new attempt; the normal return value is still exactly what `CommunicationTest` gives. In `Disconect()` I clear the flag inside `finally`, ahead of `Refresh()`, so that the refresh sees the new state.

There are two side effects to accept. While the communication test runs, `Connected` now reads false instead of the previous value, which is the more honest answer. A successful disconnect now also triggers a refresh, so a disconnect followed by a connect refreshes twice; that should be harmless, since connecting already refreshes from the same kind of caller. If `Refresh()` itself threw inside `finally`, it would replace the device's exception, but existing tests already call it on a bare settings object, so I do not expect it to fail for want of a grid.

A test can pin this down without hardware. Settings that have never been given a device, with `Connected` set to true, throw a `NullReferenceException` from both `Connect()` and `Disconect()`. The test should check that the exception still comes out and that `Connected` is false afterwards; under the present lines it would still be true. The refresh after a successful disconnect probably needs a real or simulated device, so I would check that one by hand in the grid.

@@ -210,20 +210,44 @@
         /// Pripojenie k zariadeniu Logic310.
         /// </summary>
         /// <returns>True, ak sa pripojenie podarilo</returns>
+        /// <remarks>
+        /// Ak test komunikácie skončí výnimkou, zariadenie sa považuje za nepripojené
+        /// a výnimka sa odovzdá volajúcemu.
+        /// </remarks>
         public bool Connect()
         {
-            connected = logic.CommunicationTest(false);
-            Refresh();
+            // Výsledok predchádzajúceho pripojenia už neplatí.
+            connected = false;
+
+            try
+            {
+                connected = logic.CommunicationTest(false);
+            }
+            finally
+            {
+                Refresh();
+            }
             return connected;
         }
 
         /// <summary>
         /// Odpojenie sa od zariadenia Logic310.
         /// </summary>
+        /// <remarks>
+        /// Zariadenie sa považuje za odpojené aj vtedy, ak zatvorenie portu skončí výnimkou.
+        /// Výnimka sa odovzdá volajúcemu.
+        /// </remarks>
         public void Disconect()
         {
-            logic.PortDisconnect();
-            connected = false;
+            try
+            {
+                logic.PortDisconnect();
+            }
+            finally
+            {
+                connected = false;
+                Refresh();
+            }
         }
 
         /// <summary>
